An automatic attack takes off its full damage on every hit_start event. An animation that strikes three times therefore deals three times the damage the caller asked for, and a later strike is lost if it comes more than half a second after the one before.

Let the caller optionally say how many strikes the damage is shared over. The total should then equal the requested damage, even if the animation strikes fewer or more times than stated, and the state should wait for outstanding strikes. An attack that never connects still deals nothing. Attacks that don't use the option must behave as today.

The state receives one damage figure and subtracts it inside the Spine event handler. Nothing there remembers whether a hit has already landed, so each hit_start event takes the whole of m_damage off the hurter. That is right for an animation with exactly one such event. For a flurry it means the number of events authored in the animation silently multiplies the damage, although the caller thinks of the figure as the cost of the attack.

Timing has the same single-hit assumption. On entry the state allows 1.5 seconds for hit_start, and once a hit arrives it restarts the clock and cuts the wait to 0.5 seconds. If the next strike of a combo is 0.7 seconds away, the state is due to finish before it, and StateExit detaches the handler. So a slow combo loses strikes while a quick one overcharges, and neither outcome is something the caller can control.

I want the caller to state the number of hits, as a last optional constructor argument. The two places in the auto-fight battle that build this state pass caster, target, damage and a skill id, one of them with a fixed 0 and the other with a random skill. Both keep compiling, and with the argument left at 0 every event goes on dealing the full damage.

I considered always dealing the damage once, on the first event, and ignoring the rest. That changes the result for any existing multi-strike animation, which may well be balanced around the present behaviour, and it makes the later strikes look hollow. Sharing is opt-in, so it can be adopted attack by attack. Deriving the number from the animation itself would be neater for callers, but it would mean searching Spine timelines for events, which is far more machinery than this state needs.

The arithmetic is integer division with the remainder on the last hit. Each hit before the last deals m_damage / m_hitCount, and the last deals whatever has not yet been dealt. Keeping a running total, rather than computing the remainder from the count, has a useful side effect: if the animation fires more events than stated, the outstanding amount is already zero, so the extra strikes still play their hit animation and effect but cost nothing.

Take a hurter with 250 HP, a damage of 100 and an animation with three hit_start events close together. Today the subtractions are 100, 100 and 100, which comes to -50, and the hurter dies on exit. With a hit count of 3 they become 33, 33 and 34, which leaves 150. With the count left out, the three full subtractions remain exactly as they are.

The opposite mismatch needs a decision too. If the caller says 3 and only two events fire, 66 of the 100 has been dealt when the state ends. I settle the missing 34 in StateExit, ahead of the check on the hurter's HP, so that a hurter finished off by that last portion still goes through DieWithReward. Doing it after the check would leave a target at zero or below that never dies.

Settling only applies once at least one hit has landed. At present an attack whose hit_start never arrives deals no damage at all, and I keep that rule for shared attacks, because an option about splitting damage should not also turn a miss into a hit. I also skip the subtraction when nothing is outstanding, so the HP setter is not touched needlessly, and mark the damage as dealt afterwards so a repeated exit cannot charge it twice.

The wait has to follow the count as well. While hits are outstanding, each one restarts the clock with the same 1.5 seconds that entry allows; only the final one switches to the 0.5-second tail for the hit animation. Since the entry wait is now needed in two places, I give it a named constant instead of repeating the literal. The cost is that a count set too high makes the state linger 1.5 seconds after the last real strike rather than 0.5, which seems a fair price for a wrong count.

The counters belong to one run of the state, so they are cleared in StateEnter next to the wait time. The constructor alone would probably be enough if every attack builds a fresh object, but entry already resets the timer and re-attaches the handler, so re-entry is clearly meant to be safe. Stale counters would make a second run deal nothing.

Small values behave sensibly. A damage of 2 over 3 hits gives 0, 0 and 2, so the total is still right even though the early strikes are only visual. A negative count is treated like 0, because both the share calculation and the settlement look for a count above zero, and the wait comparison then falls through to 0.5 seconds as now.

Tests should pin the default first: three events with no count take the full damage three times and leave a 0.5-second wait each time. Then, for a damage of 100 and a count of 3, they should check the 33, 33, 34 split, a fourth event costing nothing, two events followed by exit totalling 100, and no events at all costing nothing. One more case should have the settled portion bring the hurter to zero and confirm that the death with reward follows. The file's summary comment also needs to mention sharing, since its description of a single hit no longer covers everything.

@@ -4,6 +4,9 @@
  * damage and shows a hurt effect. Completion is time based: the state ends 1.5 seconds after entry
  * if no hit arrives, or 0.5 seconds after the hit. On exit a hurter at 0 HP or less dies with
  * rewards.
+ *
+ * By default every "hit_start" event deals the full damage. With a hit count the damage is shared
+ * over that many events instead, and the state waits up to 1.5 seconds for each further hit.
  */
 using UnityEngine;
 
@@ -15,13 +18,22 @@
     private float m_timer;
     private float m_waitTime = 2.0f;
     private int m_skillid;
+    // Number of hit_start events the damage is shared over; at 0 every event deals all of it.
+    private int m_hitCount;
+    private int m_hitsTaken;
+    // Only tracked while the damage is shared.
+    private int m_damageDealt;
 
-    public BattleStateAutoSkillAct(XActor attacker,XActor hurter, int damage,int skillid=0)
+    // Seconds allowed for a hit_start event that is still expected.
+    private const float HitStartWait = 1.5f;
+
+    public BattleStateAutoSkillAct(XActor attacker,XActor hurter, int damage,int skillid=0,int hitCount=0)
     {
         m_attacker = attacker;
         m_hurter = hurter;
         m_damage = damage;
         m_skillid = skillid;
+        m_hitCount = hitCount;
     }
 
     public void StateEnter()
@@ -48,7 +60,29 @@
         }
         m_timer = 0;
         // Overrides the field's initial 2 seconds; this is the wait allowed for hit_start.
-        m_waitTime = 1.5f;
+        m_waitTime = HitStartWait;
+        m_hitsTaken = 0;
+        m_damageDealt = 0;
+    }
+
+    // Counts one hit_start event and returns the damage it deals.
+    private int TakeHitDamage()
+    {
+        m_hitsTaken++;
+        if (m_hitCount <= 0)
+        {
+            return m_damage;
+        }
+
+        int share = m_damage / m_hitCount;
+        if (m_hitsTaken >= m_hitCount)
+        {
+            // The last hit also takes the remainder of the division; any event after it finds
+            // nothing left to deal.
+            share = m_damage - m_damageDealt;
+        }
+        m_damageDealt += share;
+        return share;
     }
 
     void Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -56,7 +90,7 @@
         if (e.ToString() == "hit_start")
         {
             m_hurter.SetAction("hit", false, false);
-            m_hurter.Hp -= m_damage;
+            m_hurter.Hp -= TakeHitDamage();
             if (m_skillid == 0)
             {
                 m_hurter.EffectContainer.PlayEffect(1010);
@@ -78,15 +112,29 @@
             }
 
             // Restarting the clock on the hit gives the hit animation 0.5 seconds before
-            // completion.
+            // completion, or allows the full wait again while shared hits are outstanding.
             m_timer = 0;
-            m_waitTime = 0.5f;
+            if (m_hitsTaken < m_hitCount)
+            {
+                m_waitTime = HitStartWait;
+            }
+            else
+            {
+                m_waitTime = 0.5f;
+            }
         }
     }
 
     public void StateExit()
     {
         m_attacker.Animation.state.Event -= Event; 
+        // An animation with fewer hits than the hit count still deals the whole damage, as long as
+        // it hit at all. This comes before the death check so that the rest can kill.
+        if (m_hitCount > 0 && m_hitsTaken > 0 && m_damageDealt != m_damage)
+        {
+            m_hurter.Hp -= m_damage - m_damageDealt;
+            m_damageDealt = m_damage;
+        }
         if (m_hurter.Hp <= 0)
         {
             m_hurter.DieWithReward();
